WV NOTAMs about the Red Arrows only get their special pen colour when the two words in item E are separated by exactly one space. NOTAM text is often wrapped, so a line break between the words loses the colour. The phrase should be recognised however it is spaced.

CreateNotamPen decides on MagicRedArrowsColor by asking whether ItemE contains the literal "RED ARROWS", ignoring case. The literal holds one ordinary space, so the test really depends on layout as well as wording. Item E is free text that is commonly broken into fixed-width lines, and a break can fall between any two words. Unless whatever builds the Notam already flattens the text, which I still have to check, a wrapped notice misses this branch and goes on to the next one. The magic colour is 128, 128, 129, one step off a neutral grey, so other drawing code probably looks for that exact value, and a miss would then lose more than a shade.

With an ItemE of "DISPLAY BY RED\r\nARROWS", the present IndexOf returns -1 and the pen is not the magic one. If I collapse each run of whitespace to one space first, the searched text becomes "DISPLAY BY RED ARROWS", IndexOf returns 11 and the pen gets MagicRedArrowsColor. "red  arrows" with two spaces also fails today and matches afterwards, while "Red Arrows display" matches both before and after.

I prefer normalising the text to listing extra literals for each line ending, because indentation after a break or a doubled space would still slip past such a list. A regular expression would work too, but splitting on whitespace and joining again needs no new import and keeps the same IndexOf comparison. The cleaned text is used only for the search, so the NOTAM's own ItemE stays as it is. The check for Code1 "WV" still comes first, so other notices do not pay for the split.

Tests should pin a WV notice with the phrase split by "\r\n", by "\n" and by several spaces, plus the single-space form in mixed case, all giving MagicRedArrowsColor. A WV notice with only "RED" or only "ARROWS" must still not get it, nor should "RED-ARROWS", since only whitespace is treated as equivalent. The summary on the colour constant describes the matching rule, so it has to mention the whitespace handling too.

@@ -23,7 +23,8 @@
 		public static readonly Color UserWaypointLabelColor = ColorUtility.FromArgb(140, 0, 139);
 		/// <summary>
 		/// CreateNotamPen uses this colour for WV NOTAMs whose item E contains "RED ARROWS",
-		/// compared case-insensitively.
+		/// compared case-insensitively. A line break or a run of spaces between the words counts as
+		/// a single space, because item E is often wrapped.
 		/// </summary>
 		public static readonly Color MagicRedArrowsColor = ColorUtility.FromArgb(128, 128, 129);
 		public static readonly Color DefaultNotamColor = ColorUtility.FromArgb(100, 139, 0, 139);
@@ -377,7 +378,7 @@
 				{
 					return new SkyDemonPen(ColorUtility.FromArgb(255, 100, 11), notamPenSize);
 				}
-				else if (notam.Code1 == "WV" && notam.ItemE.IndexOf("RED ARROWS", StringComparison.InvariantCultureIgnoreCase) != -1)
+				else if (notam.Code1 == "WV" && MentionsRedArrows(notam.ItemE))
 				{
 					return new SkyDemonPen(MagicRedArrowsColor, notamPenSize);
 				}
@@ -392,6 +393,19 @@
 			}
 			
 			return new SkyDemonPen(DefaultNotamColor, airspacePenSize);
+		}
+
+		/// <summary>
+		/// Reduces every run of whitespace to one space before searching, so that the phrase is
+		/// still found when item E is wrapped between its two words.
+		/// </summary>
+		private static bool MentionsRedArrows(string itemE)
+		{
+			// A null separator array makes Split break on any whitespace, line breaks included.
+			string[] words = itemE.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string singleSpaced = String.Join(" ", words);
+
+			return singleSpaced.IndexOf("RED ARROWS", StringComparison.InvariantCultureIgnoreCase) != -1;
 		}
 		/// <summary>
 		/// A null NOTAM fails the first test and gets the hatched brush. Only the WW/LW pair gets
